The connection-screen controls are only half usable from the keyboard. Focus already stands in for hover, but nothing lets a focused element be pressed with a key. The default action of a message box also raises a bare mouse-up, so a handler that first checks the pressed flag ignores it. Controls should be able to wire UE_KeyDown and UE_KeyUp next to the existing UE_ handlers, so that Enter or Space acts like one left click. A held key must act once, and a press abandoned midway must do nothing. ActionEvent must also reach handlers that check the flag.

The base class sets out to let keyboard and mouse replace each other, and its header says so for focus and hover. The press is where that stops. ActionEvent is the only place that imitates a click, and it does so by building a MouseButtonEventArgs for the left button and raising MouseUp on DefaultButtonEle. There is no counterpart for a person who has moved focus to an element and presses Enter or Space. I want to close that gap in the base class, because every connection control inherits from it.

ActionEvent has a weakness of its own, which comes from the same half-finished idea. The class keeps a pressed flag on elements, and several connection controls test IsDownKey(sender) before they act, one of them returning at once when it is false. Those tests probably sit in mouse-up handlers, to make sure that the press began on the same element. ActionEvent raises the mouse-up without ever touching the flag, so such a handler sees a release with no press before it and does nothing.

Take a default element whose mouse-up handler begins by returning when IsDownKey(sender) is false. Under the present lines, ActionEvent raises MouseUp while the flag is false, the handler returns, and the message box appears dead. Under the new lines the flag is true while MouseUp is raised, the handler goes on to its work, and the flag is false again once the call ends. A handler that never looks at the flag gets the same MouseUp as before, with the same primary device, timestamp 0 and left button.

I could make each subclass handler accept a release without the flag, but that would weaken the check they make for real mouse input. A real release that drags in from another element ought to be ignored still. Making the synthetic release look like a complete click is the smaller and safer step, and it leaves the subclasses alone. So I put the flag, the MouseUp and the clearing of the flag in one private method, RaiseRelease, used by both ActionEvent and the new key-up handler.

The flag is cleared in a finally block. The handlers usually clear it themselves, but one that throws, or forgets, would otherwise leave the element marked as pressed, and a later stray mouse-up would then pass the check. ActionEvent keeps its own catch around the call, so an exception in a handler is swallowed there just as it is today.

For the keyboard I add two public handlers, UE_KeyDown and UE_KeyUp, named and shaped like the existing UE_ methods so that a control can attach them in the same manner. I prefer this to hooking key events for the whole control in the constructor. A blanket hook would change how Enter and Space behave in every existing subclass, including any that handle those keys already. With separate handlers, a control that wires nothing sees no new key behaviour.

The press is split over key-down and key-up, and does not fire entirely on key-down. Key-down sets the flag and raises MouseDown, so any handler that draws a pressed look runs at the moment the key goes down. Key-up raises MouseUp, which is where the action belongs. The flag is set before MouseDown is raised, and that order matters: if a mouse-down handler further up the tree throws because no real button is held, the catch swallows it and the press is still recorded.

Auto-repeat is the first edge case. Suppose Enter goes down on an element, repeats five times and comes up. The first event has IsRepeat false and produces one MouseDown; the five repeats are marked handled and go no further; the key-up produces one MouseUp. The same rule covers a key held while focus moves to another element. The events arriving there are repeats, so they start nothing, and the key-up does not match the remembered element. Without that, holding Enter on one screen could confirm the next one.

Bubbling is the second. KeyDown travels up from the focused element, so a container with UE_KeyDown attached would also receive the spaces typed into a text box inside it. I compare e.OriginalSource with the sender and leave the event untouched when they differ. Combinations with Ctrl or Alt are left alone as well, since they are more likely to be shortcuts than presses. Shift is allowed, because it changes nothing about the intention to press.

An abandoned press needs care, because the flag would otherwise outlive it. UE_LostKeyboardFocus already raises a MouseLeave on the element, so I let it drop the pending press first whenever the sender is the element being held. Handlers for that MouseLeave then find the flag already off. If hovering elsewhere moves focus away while Enter is held, the press is therefore cancelled for any element that has this handler wired, much as dragging off a button cancels a mouse click.

A subclass may wire the key handlers and not the focus handler, so I do not rely on that one route. The control also cancels on Unloaded, which covers a screen that is swapped out with a key still down, and a new key-down cancels whatever press came before it. That last rule settles the case of two keys too: with Enter held and Space then pressed, only the release of Space acts, because the remembered key is now Space. The release of Enter is ignored, so the element still acts once.

The state behind all this is two private fields, the held element and its key. The element is set back to null before the release is raised, so a handler that closes the screen or moves focus finds no pending press left to cancel. I keep the state on the control and not on each element because only one element has keyboard focus at a time within the screen, and a single pair of fields makes cancelling trivial.

One limit remains that I accept. The flag goes on the element that is pressed, so a handler attached to a parent and testing its own sender will still not see it. For ActionEvent this means DefaultButtonEle has to be the very element that carries the handler, which is probably how the controls assign it, but that still has to be checked. It is also worth checking that no subclass depended on ActionEvent being ignored by a flag-checking handler, since such a handler now runs.

A test should pin down the visible contract on a small subclass hosted in a window. ActionEvent on an element with a flag-checking MouseUp handler should run its body once and leave the flag false, even when the handler throws. A key-down, some repeats and a key-up of Enter should give one MouseDown and one MouseUp. A key-down followed by lost focus should give no MouseUp and a cleared flag. A key-down coming from a child element should stay unhandled and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Base class for the connection-screen user controls. It raises PropertyChanged for their bindable
  * properties, applies the "LTHJ" font resource when constructed, and calls the abstract InitView
- * once the control is loaded. It also lets keyboard focus and mouse hover stand in for each other.
- * ActionEvent raises a synthetic mouse-up on DefaultButtonEle, and the down-tag helpers keep a
- * pressed flag on a FrameworkElement through an attached property.
+ * once the control is loaded. It also lets keyboard focus and mouse hover stand in for each other,
+ * and lets Enter or Space press a focused element the way the left mouse button does.
+ * ActionEvent raises a synthetic mouse-up on DefaultButtonEle with its pressed flag set, and the
+ * down-tag helpers keep that flag on a FrameworkElement through an attached property.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,7 @@
             // handler a subclass adds. A subclass handler that also calls InitView makes it run
             // twice per load, so InitView must tolerate repeated calls.
             this.Loaded += new RoutedEventHandler(BaseControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(BaseControl_Unloaded);
 
             try
             {
@@ -40,6 +42,12 @@
             }
         }
 
+        void BaseControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The control can leave the screen while a key is still held on one of its elements.
+            CancelKeyPress();
+        }
+
         void BaseControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitView();
@@ -58,6 +66,10 @@
         //默认获得焦点元素
         public UIElement DefaultFocusEle { get; set; }
 
+        //当前被键盘按住的元素，以及按住它的键
+        private UIElement keyPressedEle;
+        private Key keyPressedKey;
+
         //消息框执行默认的事件
         public void ActionEvent()
         {
@@ -65,13 +77,9 @@
             {
                 try
                 {
-                    // Builds a left-button mouse-up from the primary mouse with timestamp 0 and
-                    // raises it as MouseUp directly on the element. MouseUp handlers there run
-                    // without a real click.
-                    MouseButtonEventArgs e2 = new System.Windows.Input.MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, System.Windows.Input.MouseButton.Left);
-                    e2.RoutedEvent = System.Windows.Controls.Button.MouseUpEvent;
-
-                    DefaultButtonEle.RaiseEvent(e2);
+                    // MouseUp handlers on the element run without a real click, including those
+                    // that act only when IsDownKey is true.
+                    RaiseRelease(DefaultButtonEle);
                 }
                 catch
                 {
@@ -130,6 +138,12 @@
                 {
                     MouseEventArgs e2 = new System.Windows.Input.MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0);
                     e2.RoutedEvent = System.Windows.Controls.Button.MouseLeaveEvent;
+
+                    // Focus left while the key was held, so the press is dropped without a release.
+                    if (element == keyPressedEle)
+                    {
+                        CancelKeyPress();
+                    }
                     element.RaiseEvent(e2);
                 }
             }
@@ -138,6 +152,93 @@
             }
         }
 
+
+        //键盘按下的方法，相当于鼠标左键按下
+        public void UE_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                UIElement element = sender as UIElement;
+                // KeyDown bubbles, so a key typed into a child element is left alone.
+                if (element == null || e.OriginalSource != sender || !IsPressKey(e))
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // Auto-repeat must not press again, nor start a press on an element that gained
+                // focus while the key was already down.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                CancelKeyPress();
+                keyPressedEle = element;
+                keyPressedKey = e.Key;
+                SetDownEventTag(element, true);
+                RaiseMouseButtonEvent(element, Button.MouseDownEvent);
+            }
+            catch
+            {
+            }
+        }
+
+        //键盘松开的方法，相当于鼠标左键松开
+        public void UE_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                UIElement element = sender as UIElement;
+                if (element == null || element != keyPressedEle || e.Key != keyPressedKey)
+                {
+                    return;
+                }
+                e.Handled = true;
+                keyPressedEle = null;
+                RaiseRelease(element);
+            }
+            catch
+            {
+            }
+        }
+
+        //是否为触发点击的键（回车或空格，不带Ctrl和Alt）
+        private static bool IsPressKey(KeyEventArgs e)
+        {
+            ModifierKeys blocked = ModifierKeys.Control | ModifierKeys.Alt;
+            return (e.Key == Key.Enter || e.Key == Key.Space)
+                && (e.KeyboardDevice.Modifiers & blocked) == ModifierKeys.None;
+        }
+
+        //取消未完成的键盘按下
+        private void CancelKeyPress()
+        {
+            SetDownEventTag(keyPressedEle, false);
+            keyPressedEle = null;
+        }
+
+        //在按下标记有效时触发鼠标松开事件，之后清除标记
+        private void RaiseRelease(UIElement element)
+        {
+            SetDownEventTag(element, true);
+            try
+            {
+                RaiseMouseButtonEvent(element, Button.MouseUpEvent);
+            }
+            finally
+            {
+                SetDownEventTag(element, false);
+            }
+        }
+
+        //触发模拟的鼠标左键事件
+        private static void RaiseMouseButtonEvent(UIElement element, RoutedEvent routedEvent)
+        {
+            MouseButtonEventArgs e2 = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
+            e2.RoutedEvent = routedEvent;
+            element.RaiseEvent(e2);
+        }
 
         /// <summary>
         /// 设置uic鼠标按下的标记
